When the main window changes from one page to another, only the picture changes: the keyboard focus is not brought along. Someone who works by keyboard has to click or tab into every new page, and on coming back has to find their place again. The focus should move into the page that appears: to the control last used there, or else to the first one. The login page should always begin at its first control. A page that sets its own focus keeps it, choosing the page already shown moves nothing, and a window in the background must not grab the keyboard.

The whole page change today is one assignment: the callback given to `dispatch.Configure` sets `VelvivelWindow_MainArea.Content` to `_pages[index]`. Nothing in that callback concerns the keyboard. The control that had the focus on the old page leaves the tree with it, and WPF then most likely parks the focus somewhere near the window itself. If the change was started from a menu or button outside the page, the focus simply stays over there. Either way the new page comes up without the focus unless it takes it by its own means.

The window is the right place to mend this, because every page the dispatcher chooses passes through that one callback. Teaching each page to focus itself would spread the same concern over thirteen controls, and none of them knows whether it is appearing for the first time or being returned to. So I turn the callback into a call to a small method, `ShowPage`, which sets the content and then asks for the focus to follow.

To return someone to their place I have to know where it was. Asking for the focused element at the moment of the change is the obvious idea, but it fails in the common case: by the time a menu item has been clicked, the focus may already have left the page. Instead I listen to `GotKeyboardFocus` on each page. The event bubbles, so the page hears about any control inside it, and the last `NewFocus` is kept in a dictionary keyed by the page. The login page is left out on purpose. The last control used there is probably the one that submits it, which is a poor place to start the next login.

The focus cannot be set straight after the content. The new page has not been laid out at that point, and an element that is not yet visible refuses the focus. I therefore queue the work on the window's `Dispatcher` at `DispatcherPriority.Input`, which ranks below both rendering and the `Loaded` work. By then the page is in place, and any page that focuses a control in its own `Loaded` handler has done so. `FocusShownPage` checks `IsKeyboardFocusWithin` first and leaves such a choice alone.

A remembered control may no longer be usable: it can be disabled, hidden, or belong to a list row that has since been recycled. `Focus()` returns false in those cases, so the method goes on to `MoveFocus` with `FocusNavigationDirection.First`, the same path as for a page never used before. Two quick page changes are harmless too, since the queued work reads the content at the time it runs and not the page that was current when it was queued. The first run serves the page finally shown and clears `_focusPending`, so the second returns at once.

A page can probably also change while the user is in a dialog or another program, and setting the focus then could pull the window forward or take keystrokes meant for something else. So the method does nothing while `IsActive` is false and leaves `_focusPending` set. An override of `OnActivated` queues the work again once the window is back in front. The same route covers the start of the program, should the login appear before the window is active.

Take someone typing in the second box of the sample page, index 1, who goes to index 2 and then back to 1. Under the present callback each step only assigns `_pages[2]` and then `_pages[1]`, and the box is not focused again by the window. With the new method, index 2 gets the focus on its first control, and on the return the dictionary yields the second box and `Focus()` puts the caret there. For index 13 nothing changes: `_pages[13]` throws `IndexOutOfRangeException` today, and `ShowPage` reads the array before it touches anything else, so it throws the same way with the old page still showing.

Choosing the page already on display returns early. Assigning the same object to `Content` has no effect anyway, and moving the focus there would only disturb whoever is using the menu. What users do notice is that a real page change now takes the focus away from the menu or navigator. That is the purpose, but if the navigator changes pages on every arrow key it would interrupt the browsing, and that still has to be checked. `WindowController` creates this window with a parameterless constructor, which stays as it is.

A test needs a real window on an STA thread with the dispatcher pumped after each page change. It should pin down the return to a remembered box, the fall back to the first control when that box is disabled, the login page starting at its first control after a second visit, and the focus staying put when the same index is chosen again. One more case should change the page while another window is active and expect the focus to move only after activation.

@@ -5,10 +5,16 @@
  * window's content area. It then adds one dispatch control per page, in the same order as the
  * array, and opens on the login. Closing the window goes through the locator's close command,
  * which ends the program through the WindowController.
+ * A change of page also moves the keyboard focus into the new page, to the control last used there
+ * or else to its first one. The login always starts at its first control.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using MahApps.Metro.Controls;
 using Torratra.Common;
 using Torratra.ViewModels.Manager;
@@ -24,6 +30,10 @@
     public partial class VelvivelWindow : MetroWindow
     {
         private UserControl[] _pages;
+        // The control that last had the keyboard focus, by page. The login page is never entered here.
+        private readonly Dictionary<object, IInputElement> _lastFocus = new Dictionary<object, IInputElement>();
+        // True from a change of page until the focus has been moved into the new page.
+        private bool _focusPending;
 
         public VelvivelWindow()
         {
@@ -54,9 +64,14 @@
                 mainArea.TrainingSetSamplesUc
             };
             var dispatch = MainWpfManager.Instance.MainArea;
-            // The callback reads _pages directly, so an index outside 0 to 12 throws instead of
+            foreach (var page in _pages)
+            {
+                if (page != mainArea.LoginUc)
+                    page.GotKeyboardFocus += (s, args) => _lastFocus[s] = args.NewFocus;
+            }
+            // ShowPage reads _pages directly, so an index outside 0 to 12 throws instead of
             // showing a page.
-            dispatch.Configure(index => VelvivelWindow_MainArea.Content = _pages[index]);
+            dispatch.Configure(index => ShowPage(index));
             dispatch.AddElement(new LoginDispatchControl("Login", viewModel.ComplianceVm.LoginVm));
             dispatch.AddElement(new SampleDispatchControl("Sample", viewModel.SamplesVm));
             dispatch.AddElement(new LibraryManagerDispatchControl("LibrarySelect", mainArea.LibManagerUc.DataContext));
@@ -76,6 +91,45 @@
         }
 
         /// <summary>
+        /// Shows the page at the given index and lets the keyboard focus follow, unless that page is already shown.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            var page = _pages[index];
+            if (ReferenceEquals(VelvivelWindow_MainArea.Content, page))
+                return;
+
+            VelvivelWindow_MainArea.Content = page;
+            _focusPending = true;
+            // The page can take the focus only after its layout, which runs at a higher priority.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusShownPage));
+        }
+
+        /// <summary>
+        /// Makes up for a page change that happened while the window was in the background.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            if (_focusPending)
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusShownPage));
+        }
+
+        private void FocusShownPage()
+        {
+            var page = VelvivelWindow_MainArea.Content as UserControl;
+            if (!_focusPending || !IsActive || page == null)
+                return;
+
+            _focusPending = false;
+            IInputElement last;
+            // Focus returns false for a control that is disabled, hidden or gone.
+            if (page.IsKeyboardFocusWithin || (_lastFocus.TryGetValue(page, out last) && last.Focus()))
+                return;
+            page.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
         /// Closing by the title bar runs the same close command as the menu.
         /// </summary>
         private void VelvivelWindow_OnClosing(object sender, CancelEventArgs e)
